The manual session load accepts only one archive at a time, so a user with several exported files must repeat the whole action for each one and work out the right order alone. Let the user pick several files at once and have them loaded from the lowest session number to the highest. If any chosen file has an unusable name or an unknown sender, nothing from the selection should be loaded. If loading is aborted partway, the message should also name the files that were not started. Loading a single file should work as it does today.

The limit comes from one setting: the dialog is opened with `ofd.Multiselect = false`, so `ShowDialog` never returns more than one name. The code after it is already written for a set. Each name goes through the checks inside a loop, and `LoadSessionFromFile` is called for that name at the end of the same pass. The simplest answer would be to turn the setting on and leave the rest alone.

That is not enough, because checking and loading are interleaved. With three files selected and a malformed name in the third, the first two would already be in the database when the "Неверный формат файла" exception leaves the loop. The user would see an error about one file and have no hint that two others went in. With one file this cannot happen, since both exceptions are raised before the load call, so the weakness only appears once several files are allowed.

Order is the second problem. The expected name is `repl_fr_to_num.rar`, and the number in it is what `SessionNum` holds. Sessions from one sender probably build on each other, so an older one should go in before a newer one. I do not want to rely on the order in which the dialog hands over names, and sorting the names as text is wrong too: `repl_5_1_12.rar` comes before `repl_5_1_9.rar` alphabetically, although 9 is the earlier session.

So I split the work into two passes. The existing loop keeps its checks and, instead of loading, puts each accepted file into `filesToLoad` together with its parsed `ReplicationFileInfo`. Once the loop has finished without an exception, the list is sorted by session number and loaded from the front. The exceptions keep their texts, and a single bad file still fails exactly where the user expects it to.

Take a selection of `repl_5_1_12.rar` and `repl_5_1_9.rar`, both from a known sender. Today the dialog does not let the user choose both, so it takes two runs, and nothing stops 12 from going first. With the new lines both are checked, the list is sorted to 9 and then 12, and each is loaded and followed by a grid refresh. If a file called `repl_old.rar` is added to that selection and its number parses as 0, the exception is thrown during the checks and neither of the other two is loaded.

For ordering I compare only `SessionNum`, with the full file name as a tie-breaker. I considered grouping by sender first, but it is not needed: sorting the whole selection by number already puts every sender's own sessions in ascending order, even when files from two senders are mixed. The tie-breaker matters because two senders can easily have the same number and `List.Sort` is not stable. An ordinal comparison of names makes the result the same every time.

Checking senders up front has one consequence worth stating. If an earlier file in the selection were to bring in the contractor that a later file needs, the later file is still refused, and the whole selection with it. I accept that. Today such a file is refused too when its sender is unknown, and the user can load the first file by itself and then the rest. A half-loaded selection would be harder to explain.

An `AbortReplicationException` is caught outside the loading loop, so it ends the run for every file still waiting. The message then shows only `ex.Message`, which says nothing about the others. I take each file off the list just before its load begins, so whatever remains when the handler runs has not been started, and I append those names to the text. With one file the list is empty by then, so the text passed to `ShowInfo` is just `ex.Message`, as now. Any other exception still leaves the method as it does today, and I do not want to change that here.

The goods collapse flag needs no change: it is set once after the dialog returns OK, so the step in the `finally` block belongs to the whole selection and not to each file. The lock is probably held longer when many files are loaded, which seems right, because releasing it between files would let another import slip in between two sessions. It still has to be checked that `LoadSessionFromFile` copes with several calls before the work folder is deleted.

A test should pin down four things: 12 and 9 load as 9 then 12; equal numbers load in name order; a bad name or an unknown sender anywhere in the selection means that `LoadSessionFromFile` is never called; and an abort on the first of three files yields a message naming exactly the other two. One more case with a single file should confirm that the abort text equals the exception's own message.

@@ -3,11 +3,13 @@
  * SessionImport lock, passing 600 where the other actions here pass 0; if that fails, it shows the
  * lock message and stops. Each chosen name is parsed by ReplicationFileInfo. Files exported from
  * this database are logged and skipped, and unknown senders or unparsable names raise an
- * exception. The remaining files go to Replication_BL.LoadSessionFromFile. The finally block runs
+ * exception before any file is loaded. The remaining files go to
+ * Replication_BL.LoadSessionFromFile in ascending order of session number. The finally block runs
  * the goods collapse step if a file was chosen, deletes the import work folder, releases the lock,
  * and restores tracing and the cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ralraRex.MetaData.Core;
@@ -28,6 +30,9 @@
             // Set only after the dialog returns OK, so cancelling the dialog skips
             // EsGoodsCollapseEx in the finally block.
             bool esGoodsCollapse = false;
+            // Checked files whose loading has not started yet: full file name and its parsed form.
+            List<KeyValuePair<string, ReplicationFileInfo>> filesToLoad =
+                new List<KeyValuePair<string, ReplicationFileInfo>>();
             Replication_BL biz = new Replication_BL(true);
             string msg;
             // блокировку отдаем сразу, с возможностью ожидания !
@@ -49,7 +54,8 @@
                 ofd.DefaultExt = "rar";
                 // Three filter entries, one per file name prefix: repl_, dct_ and rests_.
                 ofd.Filter = "По модели документ|repl_*.rar|По модели справочник|dct_*.rar|По модели остатки|rests_*.rar";
-                ofd.Multiselect = false;
+                // Several files may be chosen; they are all checked first and then loaded in order.
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     esGoodsCollapse = true;
@@ -75,29 +81,48 @@
 
                             contractorFrom = bizConfig.LoadContractor(fileInfo.ContractorFrom);
                             // A sender code with no matching contractor aborts with an exception
-                            // before anything from this file is loaded.
+                            // before anything from the chosen files is loaded.
                             if (contractorFrom == null)
                                 throw new Exception(string.Format("Не найден контрагент 'от кого' по коду: {0}, файл {1}", fileInfo.ContractorFrom, fn));
 
-                            ReplicationUtils.WriteLog("Ручная загрузка из файла: {0}", fn);
-
-                            biz.LoadSessionFromFile(fn);
-
-                            if (gridController != null)
-                                gridController.RefreshData();
+                            filesToLoad.Add(new KeyValuePair<string, ReplicationFileInfo>(fn, fileInfo));
                         }
                         else
                         {
                             throw new Exception(string.Format("Неверный формат файла: {0}, ожидается repl_fr_to_num.rar", fn));
                         }
                     }
+
+                    // All names are checked by now; earlier sessions go in before later ones.
+                    filesToLoad.Sort(CompareBySessionNum);
+                    while (filesToLoad.Count > 0)
+                    {
+                        // The file leaves the list before its loading starts, so that after an
+                        // abort the list holds only the files that were not started.
+                        string fileName = filesToLoad[0].Key;
+                        filesToLoad.RemoveAt(0);
+
+                        ReplicationUtils.WriteLog("Ручная загрузка из файла: {0}", fileName);
+
+                        biz.LoadSessionFromFile(fileName);
+
+                        if (gridController != null)
+                            gridController.RefreshData();
+                    }
                 }
             }
             catch (AbortReplicationException ex)
             {
                 // Only abort exceptions are handled here; any other exception, including those
-                // thrown in the loop, leaves the method after the finally block has run.
-                ReplicationLib.ReplLog.ShowInfo(ex.Message, 60000);
+                // thrown in the loops, leaves the method after the finally block has run.
+                string info = ex.Message;
+                if (filesToLoad.Count > 0)
+                {
+                    info += Environment.NewLine + "Загрузка не начиналась для файлов:";
+                    foreach (KeyValuePair<string, ReplicationFileInfo> file in filesToLoad)
+                        info += Environment.NewLine + System.IO.Path.GetFileName(file.Key);
+                }
+                ReplicationLib.ReplLog.ShowInfo(info, 60000);
             }
             finally
             {
@@ -122,6 +147,18 @@
 
         #endregion
 
+        // Orders files by session number; equal numbers are ordered by file name, so that the
+        // same selection is always loaded in the same order.
+        private static int CompareBySessionNum(KeyValuePair<string, ReplicationFileInfo> x,
+            KeyValuePair<string, ReplicationFileInfo> y)
+        {
+            if (x.Value.SessionNum < y.Value.SessionNum)
+                return -1;
+            if (x.Value.SessionNum > y.Value.SessionNum)
+                return 1;
+            return string.CompareOrdinal(x.Key, y.Key);
+        }
+
 
     }
 }
